The dropdown's submenu hover timing misbehaves when the pointer moves about quickly. Every hover request starts its own wait, and whichever wait finishes first applies the latest requested state. A submenu can therefore open, or close, well before its own delay has passed. For example, it can close only moments after the pointer leaves the popup. The 200 ms open and 400 ms close delays are also fixed in code, so a style cannot tune them.

The latest hover request should be the only one that counts, and it should apply only after its full delay. Both delays should be settable per item.

Today OnApplyTemplate declares a local bool, isSubmenuOpen, and a local async void function, OpenSubmenu. The ClickableArea calls it from its MouseEnter handler, and the Arrow border and the Popup call it from their MouseEnter and MouseLeave handlers. Each call writes the requested state into the shared flag. It then awaits Task.Delay of 200 ms to open or 400 ms to close, and afterwards assigns IsSubmenuOpen from the flag. Nothing ever cancels an earlier call. Every pending delay therefore ends by applying whatever the flag holds at that moment, even when that value came from a much later request with a different delay.

The comment above the flag presents this as a feature: leaving the arrow for the popup schedules a close that finds true and so keeps the submenu open. The same mechanism cuts the other way, though. Take a submenu that is open. The pointer leaves the arrow at t=0, which schedules an application at 400. It enters the popup at t=300, scheduling one at 500. It leaves the popup at t=350, scheduling one at 750. At 400 the first task wakes, finds the flag false and closes the submenu. That is 50 ms after the pointer left the popup, not the 400 ms the close delay promises.

Opening has the same flaw. The pointer enters the arrow at t=0, leaves at t=100 and comes back at t=150. The first task wakes at 200, sees true and opens the submenu, only 50 ms after the pointer came back to rest. A hover that should have needed 200 ms of stillness is cut short by an older wait. So the behaviour depends on the gaps between all earlier requests, not only on the last one.

The fix I want has a single pending request per item. Each new request replaces the previous one and restarts the wait with its own delay. The cleanest tool for that in WPF is a DispatcherTimer owned by the item. It ticks on the item's dispatcher, so setting IsSubmenuOpen from the tick is safe. Stop cancels the pending change outright, which a Task.Delay cannot do without threading a CancellationTokenSource through every call. I will create the timer lazily with the item's Dispatcher at DispatcherPriority.Normal. That priority is close to where an awaited continuation on the UI context would have run. Items that never show a submenu then never allocate one.

The timer and the requested state have to live in fields now, not in locals captured by OnApplyTemplate. The handlers from the template will call an instance method, ScheduleSubmenuState, and the tick handler applies pendingSubmenuState and stops the timer. A second method, CancelPendingSubmenuChange, just stops the timer. The local function and the local flag go away completely. Their explanatory comment goes with them, because it describes a scheme that no longer exists. Since Task.Delay is no longer used, the System.Threading.Tasks import gives way to System.Windows.Threading.

I need to keep the useful half of the old trick: moving from the arrow into the popup must not close an open submenu. With a restartable timer I get that more directly. When a request asks for the state the submenu is already in, ScheduleSubmenuState drops whatever is pending and returns. Leaving the arrow schedules a close. Entering the popup asks for open, finds the submenu open and cancels the close. Nothing flickers, and nothing depends on which delay happens to end first.

That early return also covers ClickableArea. Its MouseEnter asks for a close. When the submenu is already closed, this used to start a 400 ms wait that wrote false over false. Now it only cancels a pending open, which is what moving back onto the main part of the item should do anyway.

The delays become two int dependency properties, SubmenuOpenDelay and SubmenuCloseDelay, in milliseconds. Their defaults are 200 and 400, so an item nobody configures keeps today's timings. I considered TimeSpan. The file's other value-type properties are plain ints and bools, though, and milliseconds match the old literals one for one. A ValidateValueCallback rejects negative values, so a style that sets -1 fails at SetValue and does not hand the timer a negative interval. A delay of zero applies the change synchronously and skips the timer. That gives an easy way to get instant hover behaviour and a handy hook for tests.

The immediate paths must join the same scheme, or a stale timer could undo them. Take the arrow press: it sets IsSubmenuOpen to true at once. If a close was pending from a brief pointer exit just before the press, that close would later shut the submenu the user just opened. The press handler therefore cancels the pending change before opening. The header branch of OnMouseLeave closes at once, and it likewise cancels first, so an open still waiting cannot bring the submenu back after the pointer has gone. I will split that branch into a braced block and reword its comment to say it drops anything pending.

Lifetime is the remaining edge. The old async continuations ran even after the item had left the tree and would set IsSubmenuOpen on a detached item. I will add a constructor that subscribes to Unloaded and cancels there. OnApplyTemplate also cancels at its start, because a template swap leaves handlers on the old parts that no longer matter, and their pending request should not land on the new ones. The old handlers stay attached to the discarded parts, just as they do today. They are harmless because those parts no longer receive input.

Going back to the first example under the new lines: at t=0 leaving the arrow starts a 400 ms close. At t=300 entering the popup finds the submenu open and cancels it. At t=350 leaving the popup starts a fresh 400 ms close, which fires at 750. For the second example, the re-entry at t=150 restarts a 200 ms open, which fires at 350, not at 200. Plain cases stay the same: resting on the arrow from a closed state still opens after 200 ms, and leaving still closes after 400 ms.

The header comment at the top of the file says the Arrow border and the Popup open or close the submenu "after a short delay". I will change it to say the delays are configurable and that a new request replaces the one pending. The OnMouseEnter summary, which leaves opening to the timed handlers, stays accurate.

Tests should pin down several things. With both delays set to zero, hover requests apply synchronously. A negative delay throws ArgumentException when set. Pumping the dispatcher after open, close and open requests in quick succession leaves exactly one change, applied only once the last request's delay has passed. A request that matches the current state, such as an open while already open, leaves nothing pending. After an arrow press, a close that was pending before the press never fires. Unloading the item cancels whatever was scheduled.

@@ -2,8 +2,9 @@
  * Menu item for a search proposal dropdown that exposes favorite, validity and styling state as
  * dependency properties for its template. It replaces MenuItem's own hover and click handling with
  * handlers on named template parts. OnApplyTemplate wires ClickableArea to raise the click on
- * press, and wires the Arrow border and the Popup to open or close the submenu after a short
- * delay. Releasing the left button closes the enclosing ContextMenu_StaysOpen, if there is one.
+ * press, and wires the Arrow border and the Popup to open or close the submenu after configurable
+ * delays, where each new hover request replaces the one still pending. Releasing the left button
+ * closes the enclosing ContextMenu_StaysOpen, if there is one.
  */
 using System;
 using System.Windows;
@@ -12,7 +13,7 @@
 using System.Windows.Controls.Primitives;
 using BelsaTra.Utils;
 using GarmeRix;
-using System.Threading.Tasks;
+using System.Windows.Threading;
 
 namespace BelsaTra.GarmeRix
 {
@@ -92,45 +93,124 @@
 			get { return (Style)GetValue(SubMenuBorderStyleProperty); }
 			set { SetValue(SubMenuBorderStyleProperty, value); }
 		}
+
+		public static readonly DependencyProperty SubmenuOpenDelayProperty =
+			DependencyProperty.Register("SubmenuOpenDelay", typeof(int), typeof(SearchProposalDropdownMenuItem), new PropertyMetadata(200), IsValidDelay);
+		/// <summary>
+		/// Milliseconds the pointer has to rest on the arrow or the popup before the submenu
+		/// opens. Zero opens it at once; negative values are rejected.
+		/// </summary>
+		public int SubmenuOpenDelay
+		{
+			get { return (int)GetValue(SubmenuOpenDelayProperty); }
+			set { SetValue(SubmenuOpenDelayProperty, value); }
+		}
+
+		public static readonly DependencyProperty SubmenuCloseDelayProperty =
+			DependencyProperty.Register("SubmenuCloseDelay", typeof(int), typeof(SearchProposalDropdownMenuItem), new PropertyMetadata(400), IsValidDelay);
+		/// <summary>
+		/// Milliseconds after the pointer leaves the arrow or the popup before the submenu
+		/// closes. Zero closes it at once; negative values are rejected.
+		/// </summary>
+		public int SubmenuCloseDelay
+		{
+			get { return (int)GetValue(SubmenuCloseDelayProperty); }
+			set { SetValue(SubmenuCloseDelayProperty, value); }
+		}
+
+		private static bool IsValidDelay(object value)
+		{
+			return value is int delay && delay >= 0;
+		}
 		#endregion
 
+		/// <summary>
+		/// Runs the single pending open or close; created on first use.
+		/// </summary>
+		private DispatcherTimer submenuTimer;
+		private bool pendingSubmenuState;
+
+		public SearchProposalDropdownMenuItem()
+		{
+			// A detached item must not have its submenu toggled by a request made while it was shown.
+			Unloaded += (s, e) => CancelPendingSubmenuChange();
+		}
+
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
 
-			// Shared by every OpenSubmenu call from this template, it holds the latest requested
-			// state. Each call waits 200 ms to open or 400 ms to close and then applies whatever
-			// is latest. Leaving the arrow for the popup therefore schedules a close that finds
-			// true when it fires and keeps the submenu open.
-			bool isSubmenuOpen = false;
+			// A template swap drops any open or close that the old parts had scheduled.
+			CancelPendingSubmenuChange();
 
 			if (this.Template.FindName("ClickableArea", this) is Grid clickableArea)
 			{
 				clickableArea.PreviewMouseLeftButtonDown += (o, e) => OnClick();
-				clickableArea.MouseEnter += (o, e) => OpenSubmenu(false);
+				clickableArea.MouseEnter += (o, e) => ScheduleSubmenuState(false);
 			}
 
 			if (this.Template.FindName("Arrow", this) is Border arrow && this.Template.FindName("Popup", this) is Popup popup)
 			{
-				// Opens the submenu at once, with no delay, and marks the press handled so it
-				// doesn't reach the item's own button handling.
+				// Opens the submenu at once, with no delay, drops any close still pending so it
+				// cannot undo the press, and marks the press handled so it doesn't reach the
+				// item's own button handling.
 				arrow.PreviewMouseLeftButtonDown += (o, e) => {
+					CancelPendingSubmenuChange();
 					IsSubmenuOpen = true;
 					e.Handled = true;
 				};
-				popup.MouseEnter += (s, e) => OpenSubmenu(true);
-				arrow.MouseEnter += (s, e) => OpenSubmenu(true);
-
-				popup.MouseLeave += (s, e) => OpenSubmenu(false);
-				arrow.MouseLeave += (s, e) => OpenSubmenu(false);
-			}
-
-			async void OpenSubmenu(bool show)
-			{
-				isSubmenuOpen = show;
-				await Task.Delay(show ? 200 : 400);
-				IsSubmenuOpen = isSubmenuOpen;
-			}
+				popup.MouseEnter += (s, e) => ScheduleSubmenuState(true);
+				arrow.MouseEnter += (s, e) => ScheduleSubmenuState(true);
+
+				popup.MouseLeave += (s, e) => ScheduleSubmenuState(false);
+				arrow.MouseLeave += (s, e) => ScheduleSubmenuState(false);
+			}
+		}
+
+		/// <summary>
+		/// Requests the submenu to be opened or closed once the matching delay has passed. Each
+		/// request replaces the previous one and restarts the wait, so only the latest request is
+		/// applied, and only after its own full delay. A request for the state the submenu is
+		/// already in just drops whatever was pending, which keeps an open submenu open when the
+		/// pointer moves from the arrow into the popup.
+		/// </summary>
+		private void ScheduleSubmenuState(bool show)
+		{
+			CancelPendingSubmenuChange();
+
+			if (IsSubmenuOpen == show)
+				return;
+
+			int delay = show ? SubmenuOpenDelay : SubmenuCloseDelay;
+			if (delay == 0)
+			{
+				IsSubmenuOpen = show;
+				return;
+			}
+
+			if (submenuTimer == null)
+			{
+				submenuTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+				submenuTimer.Tick += OnSubmenuTimerTick;
+			}
+
+			pendingSubmenuState = show;
+			submenuTimer.Interval = TimeSpan.FromMilliseconds(delay);
+			submenuTimer.Start();
+		}
+
+		/// <summary>
+		/// Drops the pending open or close, if there is one.
+		/// </summary>
+		private void CancelPendingSubmenuChange()
+		{
+			submenuTimer?.Stop();
+		}
+
+		private void OnSubmenuTimerTick(object sender, EventArgs e)
+		{
+			submenuTimer.Stop();
+			IsSubmenuOpen = pendingSubmenuState;
 		}
 
 		/// <summary>
@@ -148,9 +228,12 @@
 		protected override void OnMouseLeave(MouseEventArgs e)
 		{
 			// Leaving a header drops the highlight and closes the submenu immediately, without the
-			// timed delay.
+			// timed delay, and drops any open still pending so it cannot reopen the submenu later.
 			if (Role == MenuItemRole.SubmenuHeader)
+			{
+				CancelPendingSubmenuChange();
 				IsHighlighted = IsSubmenuOpen = false;
+			}
 			else
 				base.OnMouseLeave(e);
 		}
